The layout of the traffic and blow effect in scene 2 is scattered across hand-written literals. The six AI templates are listed size by size, with only a comment promising that each size appears twice. The length of each size is a separate ternary. The lane names sit inside one function. The fire count and the three textures per fire are literals.

Changing the number of copies per size, a car length or the number of fire frames means editing several places in step, and it is easy to break the pairing. I want the sizes, lengths, copies, lanes, fire count and frame count described together, in one place. The built scene must stay exactly what it is today.

Today buildAi builds its templates from a local array `types` that lists Small, Middle, Big, Small, Middle, Big by hand. A comment promises that templates i and i + 3 share a type. That promise holds only because someone typed the list in that order. The length of each template comes from a different rule: a ternary `ai.type == Ai.AiType.Big ? 8f : 4.5f`. So the set of sizes and the length of each size live in two unrelated expressions. Adding a fourth size, or giving Middle its own length, means touching both and also rewriting the "i + 3" comment.

The pass-car bonus loop has the same shape. The lane names are a local `lanes` array with a comment about lane order. In buildCar, the blow effect uses a bare `3` for the fire count and spells out three `new Texture2D(1, 1)` calls for the frames of each fire.

The need is plain. These numbers describe the layout of one scene and belong together. The code should then derive everything else from them: the size of `templateAis`, the type and length of each template, the loop bounds and the texture arrays. I plan to put a small set of static tables at the top of the class. `aiTemplateSizes` lists Small, Middle, Big. `aiTemplateLengths` holds the matching 4.5, 4.5, 8. `aiTemplateCopies` is 2, `passCarBonusLanes` is Left, Middle, Right, and `blowFireCount` and `blowFireFrames` are both 3.

buildAi then sizes `templateAis` as `aiTemplateSizes.Length * aiTemplateCopies`. It builds each entry through a new helper, `aiTemplate(aiCtrl, i)`. The helper picks the size at `i % aiTemplateSizes.Length` and takes both the type and the length from that same index. That keeps the cycling order, so template i and template i + 3 still share a type. The pairing now follows from the modulo instead of from the way a literal was typed.

I considered a switch on `Ai.AiType` to give each type its length, in place of the parallel length table. That would keep the lengths correct, but it leaves the list of sizes and their lengths in two separate constructs again, which is the thing I want to remove. Two parallel arrays indexed the same way sit side by side and are read together, so a reader sees at once that Middle is 4.5.

I also keep the template order index-based rather than grouping the copies of one size together. Other code, probably in the AI controller, may pick templates by index, and the existing order is Small, Middle, Big repeated. The modulo reproduces exactly that.

Concrete values under the old and new lines:
- Template 4: the old code takes `types[4]`, which is Middle, and the ternary gives 4.5. The new code computes 4 % 3 = 1, which gives Middle and `aiTemplateLengths[1]`, also 4.5.
- Template 5: old gives Big and 8. New gives 5 % 3 = 2, so Big and 8.
- Names and prefabs: templates are still named "templateAis0" through "templateAis5", and they are registered with `Host.Prefab` in the same order, after type, aiCtrl and aiLength are set.
- Changing a count: if someone later sets `aiTemplateCopies` to 3, the array grows to 9 entries, and template 8 is 8 % 3 = 2, a Big car of length 8. No comment or literal has to change.

The bonus loop keeps its body. Only the bound and the lane name now come from `passCarBonusLanes`, so it still yields "PassCarBonus_Left", "PassCarBonus_Middle" and "PassCarBonus_Right" at indices 0, 1 and 2. The fire loop runs `blowFireCount` times and fills a `Texture[blowFireFrames]` array with one-pixel textures in a loop. That gives the same three fires, "fire0" to "fire2", each with three 1×1 textures, under the blow transform. The file header's claims of six templates, two of each size, and three fires remain true with these values.

Edge cases and follow-on work:
- The two AI tables must stay the same length. If lengths were shorter than sizes, `aiTemplate` would index past its end. I keep the two declarations adjacent with a comment saying they share an order.
- The new static names live in a partial class, so they must not clash with members declared in the other parts of Scene2. That still has to be checked, though names like `aiTemplateSizes` and `blowFireCount` are unlikely to be taken.
- Callers are unaffected. Scene2's build code calls `buildAi(gameCtrl)`, `buildCar(gameCtrl, uiCtrl)` and `buildRunScreens(uiCtrl, uiRoot.transform)`, and none of those signatures or return values change.

A test should load scene 2 and pin down the result:
- there are six AI templates, with the types Small, Middle, Big, Small, Middle, Big;
- their lengths are 4.5, 4.5, 8, 4.5, 4.5, 8;
- there are three pass-car bonus templates in lane order;
- there are three fires under the blow effect, each with exactly three textures.

Those are the values today, and they must hold unchanged afterwards.

@@ -11,31 +11,32 @@
 /// </summary>
 public partial class Scene2
 {
+	// AI template i has the size at i % aiTemplateSizes.Length; aiTemplateLengths follows the same order.
+	static readonly Ai.AiType[] aiTemplateSizes = { Ai.AiType.Small, Ai.AiType.Middle, Ai.AiType.Big };
+	static readonly float[] aiTemplateLengths = { 4.5f, 4.5f, 8f };
+	const int aiTemplateCopies = 2;
+	// One pass-car bonus template per lane, in lane order: 0 Left, 1 Middle, 2 Right.
+	static readonly string[] passCarBonusLanes = { "Left", "Middle", "Right" };
+	// The blow effect has blowFireCount fires, each with blowFireFrames textures.
+	const int blowFireCount = 3;
+	const int blowFireFrames = 3;
+
 	static AiController buildAi(GameController gameCtrl)
 	{
 		// Under the UI root, as the pass-car bonuses it shows are widgets.
 		AiController aiCtrl = add<AiController>("AiController", gameCtrl.PageParent);
 		aiCtrl.gameCtrl = gameCtrl;
 		aiCtrl.aiStorage = add<AiStorage>("aiStorage", null);
-		// Each size appears twice, so templates i and i + 3 have the same type.
-		Ai.AiType[] types = { Ai.AiType.Small, Ai.AiType.Middle, Ai.AiType.Big, Ai.AiType.Small, Ai.AiType.Middle, Ai.AiType.Big };
-		aiCtrl.templateAis = new GameObject[types.Length];
-		for (int i = 0; i < types.Length; i++)
+		// Each size appears aiTemplateCopies times, so templates i and i + aiTemplateSizes.Length have the same type.
+		aiCtrl.templateAis = new GameObject[aiTemplateSizes.Length * aiTemplateCopies];
+		for (int i = 0; i < aiCtrl.templateAis.Length; i++)
 		{
-			Ai ai = add<Ai>("templateAis" + i, null);
-			ai.type = types[i];
-			ai.aiCtrl = aiCtrl;
-			// Big cars are 8 long, small and middle ones 4.5.
-			ai.aiLength = ai.type == Ai.AiType.Big ? 8f : 4.5f;
-			Host.Prefab(ai.gameObject);
-			aiCtrl.templateAis[i] = ai.gameObject;
+			aiCtrl.templateAis[i] = aiTemplate(aiCtrl, i).gameObject;
 		}
-		// The templates follow lane order: 0 Left, 1 Middle, 2 Right.
-		string[] lanes = { "Left", "Middle", "Right" };
-		aiCtrl.passCarBonusTemplate = new GameObject[lanes.Length];
-		for (int i = 0; i < lanes.Length; i++)
+		aiCtrl.passCarBonusTemplate = new GameObject[passCarBonusLanes.Length];
+		for (int i = 0; i < passCarBonusLanes.Length; i++)
 		{
-			GameObject bonus = make("PassCarBonus_" + lanes[i], null);
+			GameObject bonus = make("PassCarBonus_" + passCarBonusLanes[i], null);
 			label("text", bonus.transform, "Pass +");
 			animation(bonus, "PassCarBonus", 1f);
 			Host.Prefab(bonus);
@@ -61,11 +62,15 @@
 			carCtrl.cars[i] = car;
 		}
 		carCtrl.blow = add<Blow>("blow", carCtrl.transform);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < blowFireCount; i++)
 		{
 			CarFire fire = add<CarFire>("fire" + i, carCtrl.blow.transform);
 			fire.gameObject.AddComponent<Renderer>();
-			fire.textures = new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+			fire.textures = new Texture[blowFireFrames];
+			for (int f = 0; f < blowFireFrames; f++)
+			{
+				fire.textures[f] = new Texture2D(1, 1);
+			}
 		}
 		return carCtrl;
 	}
@@ -81,4 +86,16 @@
 		pause.btRetry = button("btRetry", go.transform, "Retry");
 		pause.btMainMenu = button("btMainMenu", go.transform, "Main menu");
 	}
+
+	// Builds AI template i as a prefab, taking its type and length from position i % aiTemplateSizes.Length.
+	static Ai aiTemplate(AiController aiCtrl, int i)
+	{
+		int size = i % aiTemplateSizes.Length;
+		Ai ai = add<Ai>("templateAis" + i, null);
+		ai.type = aiTemplateSizes[size];
+		ai.aiCtrl = aiCtrl;
+		ai.aiLength = aiTemplateLengths[size];
+		Host.Prefab(ai.gameObject);
+		return ai;
+	}
 }
